The text of a move rule is ambiguous when a path contains a space: two different moves can print identically, so a reader of a listing cannot tell source from destination. Such paths should appear in double quotes; moves without spaces must print as today.

A move rule prints itself as PREFIX, the path and mDestination, joined by single spaces and otherwise written as is. A space is also a legal character in a path, so the separator and the data can't be told apart. A move from "/a" to "/b /c" prints mv /a /b /c, and a move from "/a /b" to "/c" prints exactly the same text. LsDisplay puts the text of a rule into its listing result, so this ambiguity reaches someone who is trying to find out where an item came from.

I want to quote only an argument that contains a space. The first example then prints mv /a "/b /c" and the second prints mv "/a /b" /c, while a move from "/a" to "/b" still gives mv /a /b. Quoting every path would be more uniform, but it would alter the text of every move for no gain. Using a different separator, such as an arrow, would have the same drawback and would depart from the command-like form. Move is the kind of rule that needs this, because it prints two paths; a delete or make root rule probably has just one, which simply runs to the end of the text, so I leave those alone.

The quoting belongs in the printed form only. Destination must keep returning the raw value, since WriteWorkspaceTree takes its length when sizing what it writes and ChangesRemover looks up a node by it. A null argument currently concatenates as nothing, and I keep that so printing doesn't start to throw. I test for the space character alone because that is the separator; a tab doesn't create this confusion. A path that itself contains a double quote is not escaped, so an unusual name of that sort can still read oddly. That is a smaller matter than the one I am solving.

The comment in ToString says the paths are written as is, which stops being true, and the description at the top should mention the quoting too. Tests should pin the two colliding moves to their distinct texts, a move with spaces on both sides, and the unchanged plain case. What still has to be checked is whether anything parses this text back, because such a reader would need to accept the quotes.

@@ -1,6 +1,7 @@
 /*
  * Models path transformation rules for delete, make root and move. Each holds a path and a
- * Transformations value and prints itself as its prefix followed by its arguments.
+ * Transformations value and prints itself as its prefix followed by its arguments. A move prints
+ * two paths, so it puts double quotes around one that contains a space.
  * ExtendedTransformerRule ties a rule to a mount id and an item id.
  */
 using Codice.Client.Commands.Mount;
@@ -82,9 +83,18 @@
 
         public override string ToString()
         {
-            // Source and destination are joined by single spaces and written as is, so for /a and
-            // /b it gives mv /a /b.
-            return PREFIX + " " + mPath + " " + mDestination;
+            // Source and destination are joined by single spaces, so for /a and /b it gives
+            // mv /a /b, and for /a and /b /c it gives mv /a "/b /c".
+            return PREFIX + " " + QuoteIfNeeded(mPath) + " " + QuoteIfNeeded(mDestination);
+        }
+
+        // The space separates the two paths, so a path that contains one has to be delimited.
+        private static string QuoteIfNeeded(string path)
+        {
+            if (path == null || path.IndexOf(' ') < 0)
+                return path;
+
+            return "\"" + path + "\"";
         }
     }
 
